On the numbers ticket a player must tap a digit in each of the four rows by hand. There is no way to let chance decide, which many people want from a lottery ticket. The marker at the head of each row looks like part of the control but ignores taps, and never shows whether its row is done. Tapping a marker should give that row a random digit, and tapping it again should give a different one. A marker should be orange while its row has a digit and white again once the digit is gone. Choosing digits by hand must work as before.

The ticket has two sets of images that matter here: one marker per row in _ticketNumber, and forty digit cells in _ticketSelectNumber. Only the cells take part in input. OnTap loops over _ticketSelectNumber, tests each rectangle against the tap position, and stops at the first hit. A tap on a marker already reaches OnTap, because every tap recognised by the gesture area goes there, but the loop finds no cell and the method ends without doing anything.

So the need is not about receiving input. The tap arrives and is dropped. What is missing is a second hit test against the markers, a rule for what a marker tap means, and a colour that tells the player which rows are already filled.

The rule I settle on is that a marker draws a digit for its own row. If the row is empty, any of 0 to 9 can come up. If the row already holds a digit, the draw picks among the other nine. Without that exclusion one repeat tap in ten would land on the same digit, nothing on the panel would change, and the player would reasonably think the tap was missed.

A separate quick-pick button would be the obvious alternative. The back and decide buttons take their labels from the casino messages, and a third button would need a text that probably has to be added elsewhere, plus room on the canvas in both orientations. The markers are already drawn, already sit beside their rows, and give control per row: a player can fix two digits by hand and leave the other two to chance. Filling the whole ticket costs four taps, which I think is acceptable.

I also consider letting a marker tap clear a filled row instead of redrawing it. Clearing already has a gesture, since tapping the chosen digit again sets the row back to InvalidNumber. Two ways to clear and no way to redraw would be the weaker set. The price is that a stray tap on a marker can replace a digit chosen by hand, but the new digit turns orange at once and the player can put the old one back with one tap.

Before adding a third writer of _number I want the writes in one place. Today Clear whitens the chosen cell and resets the row, and OnTap has its own code for whitening the old cell, storing the new digit and colouring the new cell. Adding the marker colour to each of those paths, and again to the random draw, invites one of them to fall out of step. A single SetRowNumber takes a row and a digit, whitens the old cell if there was one, stores the digit, and colours the new cell and the marker.

SetRowNumber returns early when the row already holds the requested value. That keeps the behaviour Clear has now, where a row without a digit is skipped and no colour is touched. It also means a marker keeps its initial look until its row is first filled. When a filled row is cleared the marker gets UIGlobal.NORMAL_TEXT_COLOR_WHITE, the same constant the cells return to, so both kinds of image follow one convention.

With that in place OnTap becomes short. It looks for a hit cell first and toggles it, and only if there is none does it look for a hit marker. The search itself is the same for both arrays, so it moves into a helper that returns the index or -1 and still uses RectangleContainsScreenPoint with the canvas world camera. Since it tests the image's own rectangle, it does not care how the panel is placed or turned. The order of the two searches should not matter in practice: markers are 100 wide at x 65, the first cells are at x 172 under the same anchor, and the two do not overlap.

Hand picking is easiest to check by example. Suppose row 1 holds 4 and the player taps cell 17. At present cell 14 goes white, row 1 becomes 7 and cell 17 goes orange. In the new form ToggleNumber sees that 4 is not 7 and calls SetRowNumber with 7, which does the same three things; the row's marker is orange already and stays so. A second tap on 17 puts 10 into the row and whitens cell 17 in both forms, and the new form also whitens the marker.

Now take the numbers 4, 10, 10, 2 and a tap on the marker of row 2. At present nothing happens. In the new form the cell search returns -1, the marker search returns 2, and a draw follows. If it gives 3, row 2 becomes 3, cell 23 turns orange and so does the marker. The ticket still lacks row 1, and its untouched marker now says so.

The redraw needs care to stay even. I draw from nine values, 0 to 8, and add one when the result is at or above the current digit. With 3 in the row, a draw of 2 stays 2, a draw of 3 becomes 4 and a draw of 8 becomes 9. The digit 3 cannot come out, and each of the other nine has exactly one draw that leads to it. Redrawing in a loop until the value differs would give the same spread but has no fixed end. UnityEngine.Random.Range with integers excludes its upper bound, so the limits are 10 and 9. I write the name in full because the System namespace has a Random as well.

The shop menu refuses to go on until GetIsSelectedAllNumbers is true and then sends the result of GetNumbers. A drawn digit is stored in _number as a plain byte from 0 to 9, exactly like a tapped one, so neither the menu nor the purchase message has to know how a digit was chosen. SetRowNumber writes into the existing array and never replaces it, so anyone holding that array keeps seeing current values.

Several comments have to move with the behaviour. The header speaks only of the grid and of cell colours, the note at the callback calls OnTap a grid hit test, and the note on the cell layout names Clear as depending on it, which will be true of SetRowNumber instead. The remark before the slide-in should cover the markers as well. One thing still has to be checked on a device: a tap on the back or decide button is presumably not also delivered to the gesture area, but if it were, a marker lying underneath could now react.

A test should pin down that a marker tap on an empty row leaves a digit from 0 to 9 there with only that cell orange in the row, and that many repeated taps never give the same digit twice running. It should check that other rows are untouched by a draw, that the marker turns white both on a second tap of the chosen cell and after Clear, and that the hand-picking sequence on cells 14 and 17 ends as it does now. A tap that misses both cells and markers should still change nothing.

@@ -3,10 +3,11 @@
  * ticket panel that slides in and holds one marker per row plus a 4 by 10 grid of digit cells, and
  * back and decide buttons. Call Load, poll IsLoadEnd, then call LoadEnd so the ticket texture
  * reaches every image before the panel is opened. Taps anywhere on the canvas reach OnTap through
- * a full-canvas gesture area, and OnTap hit-tests the grid to set or toggle one digit per row. The
- * _number array holds the chosen digit of each row, and the orange or white colour of each cell is
- * kept in step with it. Callers poll the button flags, GetIsSelectedAllNumbers and GetNumbers, and
- * finish with Destroy.
+ * a full-canvas gesture area, and OnTap hit-tests the grid to set or toggle one digit per row, then
+ * the row markers, each of which draws a random digit for its row. The _number array holds the
+ * chosen digit of each row, and SetRowNumber keeps the orange or white colour of the cells and
+ * markers in step with it. Callers poll the button flags, GetIsSelectedAllNumbers and GetNumbers,
+ * and finish with Destroy.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,8 @@
         private LegacyUIRawImage _ticket;
         /// <summary>
         /// One marker image per row, four in all, matching the four entries of _number and the four
-        /// rows of the grid.
+        /// rows of the grid. Tapping a marker draws a random digit for its row, and the marker is
+        /// orange while the row has a digit.
         /// </summary>
         private LegacyUIRawImage[] _ticketNumber;
 
@@ -62,7 +64,7 @@
             // ジェスチャーのための入力領域
             _gesture = new TicketGesture(_uiCanvas, uiCreator);
             // Wiring the callback here sends every tap recognised by the gesture area into OnTap,
-            // which does the grid hit test.
+            // which does the hit test for the grid and the row markers.
             _gesture.tapCallBack = OnTap;
 
             // 背景 
@@ -105,13 +107,14 @@
                 _ticketNumber[i].SetAnchor(RectTransformAnchor.Left | RectTransformAnchor.Top);
                 _ticketNumber[i].SetSize(100.0f, 100.0f);
                 // Markers sit in a column at x 65, and each row is 120 lower than the one before:
-                // row 0 at y -90, row 3 at y -450, the same rows the grid uses.
+                // row 0 at y -90, row 3 at y -450, the same rows the grid uses. At 100 wide they
+                // end short of the first digit cell at x 172, so a tap never hits both.
                 _ticketNumber[i].SetPosition(65.0f, -(90 + 120 * i));
                 _ticketNumber[i].SetImageForDefaultMaterial(null);
             }
             // Cell index = row * 10 + digit. For example, index 23 is row 2, digit 3, placed at x
-            // = 172 + 3 * 90 = 442 and y = -(90 + 2 * 120) = -330. OnTap, Clear and LoadEnd all
-            // rely on this layout.
+            // = 172 + 3 * 90 = 442 and y = -(90 + 2 * 120) = -330. OnTap and SetRowNumber rely on
+            // this layout.
             _ticketSelectNumber = new LegacyUIRawImage[4 * 10];
             for (int i = 0; i < _ticketSelectNumber.Length; ++i)
             {
@@ -334,50 +337,114 @@
         {
             for (int i = 0; i < _number.Length; ++i)
             {
-                if (_number[i] != InvalidNumber)
+                SetRowNumber(i, InvalidNumber);
+            }
+        }
+
+        /*
+         * 行の数字を設定し、表示色を合わせる
+         */
+        private void SetRowNumber(int row, byte number)
+        {
+            byte oldNumber = _number[row];
+            if (oldNumber == number)
+            {
+                return;
+            }
+
+            // Only the chosen cell of each row is orange, so only that cell needs to be turned
+            // back to white; row 2 holding 6 resets cell 26.
+            if (oldNumber != InvalidNumber)
+            {
+                _ticketSelectNumber[row * 10 + oldNumber].SetColor(UIGlobal.NORMAL_TEXT_COLOR_WHITE);
+            }
+
+            _number[row] = number;
+            if (number != InvalidNumber)
+            {
+                _ticketSelectNumber[row * 10 + number].SetColor(UIGlobal.IMAGE_COLOR_ORANGE);
+                _ticketNumber[row].SetColor(UIGlobal.IMAGE_COLOR_ORANGE);
+            }
+            else
+            {
+                _ticketNumber[row].SetColor(UIGlobal.NORMAL_TEXT_COLOR_WHITE);
+            }
+        }
+
+        /*
+         * 数字を選択する(同じ数字が入っていたら取り消し)
+         */
+        private void ToggleNumber(int row, byte number)
+        {
+            // For example, with row 1 holding 4, a tap on cell 17 sets row 1 to 7; a second tap on
+            // 17 clears the row back to 10.
+            if (_number[row] == number)
+            {
+                SetRowNumber(row, InvalidNumber);
+            }
+            else
+            {
+                SetRowNumber(row, number);
+            }
+        }
+
+        /*
+         * 行の数字をランダムに引く
+         */
+        private void DrawRandomNumber(int row)
+        {
+            int number;
+            if (_number[row] == InvalidNumber)
+            {
+                // The upper bound of Range is exclusive, so this gives 0 to 9.
+                number = UnityEngine.Random.Range(0, 10);
+            }
+            else
+            {
+                // Draws among the nine other digits, so every tap changes the row. With 3 in the
+                // row, a draw of 2 stays 2, 3 becomes 4 and 8 becomes 9.
+                number = UnityEngine.Random.Range(0, 9);
+                if (number >= _number[row])
                 {
-                    // Only the chosen cell of each row is orange, so only that cell needs to be
-                    // turned back to white; a row holding 6 in row 2 resets cell 26.
-                    int j = i * 10 + _number[i];
-                    _ticketSelectNumber[j].SetColor(UIGlobal.NORMAL_TEXT_COLOR_WHITE);
-                    _number[i] = InvalidNumber;
+                    ++number;
                 }
             }
+            SetRowNumber(row, (byte)number);
+        }
+
+        /*
+         * タップされた画像の番号を取得する(なければ-1)
+         */
+        private int FindTappedImage(LegacyUIRawImage[] images, LegacyUITapEvent e)
+        {
+            // Each image is tested against the tap position using the canvas world camera, and the
+            // loop ends at the first one hit.
+            Camera camera = _uiCanvas.getWorldCamera();
+            for (int i = 0; i < images.Length; ++i)
+            {
+                if (images[i].GetRectTransform().RectangleContainsScreenPoint(e.position, camera))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         private void OnTap(LegacyUIGestureRecognizer sender, LegacyUITapEvent e)
         {
-            Camera camera = _uiCanvas.getWorldCamera();
-            for (int i = 0; i < _ticketSelectNumber.Length; ++i)
-            {
-                // Each cell is tested against the tap position using the canvas world camera, and
-                // the loop ends at the first cell hit.
-                if (_ticketSelectNumber[i].GetRectTransform().RectangleContainsScreenPoint(e.position, camera))
-                {
-                    // The row comes from i / 10 and the digit from i % 10. For example, with row 1
-                    // holding 4, a tap on cell 17 sets row 1 to 7, turns cell 14 white and cell 17
-                    // orange; a second tap on 17 clears the row back to 10.
-                    int n = (i % 10);
-                    int digit = (i / 10);
-                    // 同じ数字が入っていたら取り消し
-                    if (_number[digit] == n)
-                    {
-                        _number[digit] = InvalidNumber;
-                        _ticketSelectNumber[i].SetColor(UIGlobal.NORMAL_TEXT_COLOR_WHITE);
-                    }
-                    else
-                    {
-                        byte oldNumber = _number[digit];
-                        if (oldNumber != InvalidNumber)
-                        {
-                            int oldIndex = digit * 10 + oldNumber;
-                            _ticketSelectNumber[oldIndex].SetColor(UIGlobal.NORMAL_TEXT_COLOR_WHITE);
-                        }
-                        _number[digit] = (byte)n;
-                        int index = digit * 10 + _number[digit];
-                        _ticketSelectNumber[index].SetColor(UIGlobal.IMAGE_COLOR_ORANGE);
-                    }
-                    break;
-                }
+            // 数字のマス
+            int cell = FindTappedImage(_ticketSelectNumber, e);
+            if (cell >= 0)
+            {
+                // The row comes from cell / 10 and the digit from cell % 10.
+                ToggleNumber(cell / 10, (byte)(cell % 10));
+                return;
+            }
+
+            // 行のマーカー
+            int row = FindTappedImage(_ticketNumber, e);
+            if (row >= 0)
+            {
+                DrawRandomNumber(row);
             }
         }
 
@@ -390,7 +457,8 @@
             _back.SetActive(true);
             _decideButton.SetActive(true);
             _cancelButton.SetActive(true);
-            // Clearing before the slide-in makes every cell start white with no digit chosen.
+            // Clearing before the slide-in makes every cell and row marker start white with no
+            // digit chosen.
             Clear();
             _animationObject.StartOpenAnimation();
         }
